An encrypted record filled through RawData always carries empty metadata, and changes made to the object MetaData returns are silently lost. Callers should be able to assign MetaData on an existing record, with Length staying correct, so raw payloads can be described without re-encrypting them.

MetaData is read-only and parses _metaData on every access, so each caller gets a separate object and whatever is changed on it goes nowhere. The RawData setter makes this matter, because it always writes "{ }" as the metadata. A record built from raw bytes therefore cannot say anything about its contents, and nothing on MetaData lets a caller put that right afterwards.

I make MetaData assignable. The alternative is to have the RawData setter keep whatever metadata is already there, but that would change what current callers get and could leave an old description attached to a new payload. So RawData keeps its reset, and a caller who wants a description assigns MetaData after the payload. That order is easy to get wrong, so it deserves a comment at the reset as well as in the property summary.

Length is the other thing that has to move, since the RawData setter computes it from the fixed size, the metadata length and the ciphertext length. With 64 bytes of ciphertext and "{ }", Length is 53 + 3 + 64 = 120. Today, changing a field on the returned object leaves the text at "{ }" and Length at 120. Once an object whose JSON is 80 characters long is assigned, _metaData holds that text and Length becomes 53 + 80 + 64 = 197. The hash is taken from the plaintext value alone, so it stays valid, and the IV and ciphertext need no change; no password is needed either.

Assigning null stores the four-character text "null", which reads back as null; I leave that as the plain JSON meaning. The getter expression stays the same, so existing reads behave as before. A test should assign metadata after RawData, read it back, check Length against the formula, and confirm that RawData still decrypts to the same bytes. A second one should set RawData again and see the metadata return to "{ }". It still has to be checked that no reflection-based code treats a writable MetaData differently.

@@ -47,10 +47,20 @@
     }
 
     /// <summary>
-    /// Parses _metaData afresh on each access, so changes to the returned object do not reach the
-    /// record.
+    /// The getter parses _metaData afresh on each access, so changes to the returned object reach
+    /// the record only when it is assigned back. The setter recomputes Length and leaves the hash,
+    /// IV and ciphertext alone. Assigning RawData or Data afterwards replaces the metadata.
     /// </summary>
-    public EncryptedSegmentMetaDataJson MetaData => (EncryptedSegmentMetaDataJson)JsonConvert.DeserializeObject(_metaData, typeof(EncryptedSegmentMetaDataJson))!;
+    public EncryptedSegmentMetaDataJson MetaData
+    {
+        get => (EncryptedSegmentMetaDataJson)JsonConvert.DeserializeObject(_metaData, typeof(EncryptedSegmentMetaDataJson))!;
+
+        set
+        {
+            _metaData = JsonConvert.SerializeObject(value);
+            _length = (uint)(LengthAdjustSize + _metaData.Length + _data.Length);
+        }
+    }
 
     public FileEncryptionType EncryptionType
     {
@@ -90,6 +100,8 @@
             // The hash covers the plaintext, matching the check after decryption. Length becomes
             // 53 + 3 + ciphertext size, so 64 bytes of ciphertext gives 120.
             _iv = EncryptionEngine.RandomBytes(IvSize);
+            // Raw bytes carry no description of their own, so the metadata is reset here; assign
+            // MetaData after RawData to supply one.
             _metaData = "{ }";
             _hash = EncryptionEngine.CreateHash(value);
             _data = _encryptionEngine.Encrypt(value, _iv);
